A single bad item can break a collection filter. When the value selector throws during a rebuild, the checklist is left empty or incomplete, the ticks are gone, and the exception does not say which item was at fault. Searching the checklist also crashes if an entry has no value.

A failed rebuild, synchronous or asynchronous, should leave the existing entries and ticks alone, even while an asynchronous one is still computing. Selector failures should surface as InvalidOperationException describing the value and item, with the original error inside. Entries without a value should search as empty text. With nothing ticked, items should pass without being read.

The value selector is supplied from outside and runs over every item, so it is the likeliest thing here to throw. Update, UpdateAsync and FilterMethod all call it with no thought for that. The program builds these filters with selectors such as f.Header.Departure and f.Fault.MSName, which dereference a nested object and throw when it is missing. One incomplete record is enough.

In Update the damage comes from the order of work. The list is cleared first, and only then is a lazy query over the source handed to AddItems. By the time the selector throws, the old entries and their ticks are already gone. Whatever entries were produced before the bad item have probably been added too, so the user is left with a checklist that looks valid but covers only the start of the source.

UpdateAsync has a related fault. It hands the computation to the Async extension, then calls Clear, then awaits. If the computation fails, the await throws before AddItems gets anything, and the list stays empty. The comment there presents the empty list during computation as intended, but nothing in the method needs it: the new entries come from the source, not from the old ones.

The cure for both is to finish the risky part before touching the list. I want the entries as a complete array first, and only then Clear followed by AddItems. If the selector throws, control never reaches Clear. Catching the exception and restoring a saved copy would also work, but it would raise needless collection notifications and need more code for a worse result.

The two methods repeat the same select, distinct and wrap chain, and both now need the same treatment of selector failures. I put that chain in one static method, CreateEntries, which ends in ToArray so nothing is left lazy. It takes the selector as a parameter, so the Async call keeps its present shape: the source, the selector, and a function of the two.

The second half of the problem is the message. A bare NullReferenceException from inside a lambda says nothing about which record to look at. SelectValue wraps the selector call and rethrows as InvalidOperationException with the value type, the item type and, during a rebuild, the item's zero-based index in the source. The original message is appended and the original exception is kept as InnerException, so its stack trace still leads to the selector at fault.

Take a source of three FaultComplexInfo items with a string selector on the departure, where the second item has no header. Today UpdateAsync ends with an empty list and a NullReferenceException. With the new code it ends with the previous entries still ticked, and the text begins "Cannot read the filter value of type String from the item at index 1 of type FaultComplexInfo:" followed by the original message.

I wrap only the selector call, not the whole query. If the source collection is modified while it is being enumerated, that error belongs to the enumeration and not to any one item, so it should pass through unchanged. The list is still safe in that case, because Clear comes after the array is complete. I also considered skipping bad items and building the checklist from the rest, but that would hide a value from the user without telling anyone.

The price of the new order in UpdateAsync is that the old entries stay on screen while the new ones are computed, and a tick made in that window is lost when the list is replaced. I accept that, since a successful rebuild drops ticks anyway. There is also a gain with overlapping calls. Today both clear at the start and both add at the end, which duplicates entries. Once Clear and AddItems run back to back after the await on the caller's context, the later finisher simply replaces the earlier one's list.

A source that is not an IEnumerable of TObject is a different case from a failing selector. Both methods answer it today with an empty list and no exception, and an unset source is an ordinary state. I keep that behaviour, which means Update needs its own Clear before the early return, as UpdateAsync already has.

FilterMethod reads the value before it looks at the ticks. With nothing ticked, check stays false and the item passes whatever its value is, so the read is wasted and can still throw. I test for a ticked entry first and return if there is none. After that the value goes through SelectValue, and the item is rejected only if no ticked entry equals it. With 3 ticked, 5 unticked and an item value of 5, the item is rejected before and after; with nothing ticked, it is accepted before and after.

When something is ticked and the selector fails, I let the described exception out of the filter. Rejecting the item quietly would drop a record from the view with no sign of it, and accepting it would contradict the ticks. The filter event gives me the item but not its position, so this message says "an item" without an index. A rebuild over the same source gives the index, and searching the source for it inside the filter does not seem worth the extra code.

The checklist search fails for a related reason. A selector may return null without throwing, Distinct keeps one null, and the resulting entry's Value.ToString() throws as soon as there is search text. One of the program's selectors already replaces a missing code with an empty string, which suggests that absent values do occur. I read the text as item.Value?.ToString() ?? string.Empty. Searching "ab" then hides the null entry instead of throwing, "Cab" still matches, and an empty search string keeps both.

Tests should pin down that after a good Update with one entry ticked, a throwing selector leaves the same entries and the same tick, for both methods, and that the exception carries the right index and inner exception. Others should cover a search over a null value, a throwing selector with nothing ticked, and two overlapping UpdateAsync calls on one context leaving no duplicates. The one compatibility point is the exception type: any code that catches the selector's own exception around these calls has to look at InnerException instead, and whether such code exists still has to be checked.

@@ -4,7 +4,8 @@
  * UpdateAsync rebuilds the Filters list from the source. Ticking an entry's Enable refreshes the
  * main view. While this filter's own Enable is on, FilterMethod keeps only items whose value
  * matches a ticked entry. A second view over the entries sorts them by value and narrows them by
- * the FiltersFilterStr text.
+ * the FiltersFilterStr text. When the selector fails on an item, Update and UpdateAsync throw an
+ * exception that gives the item's position, and the Filters list stays as it was.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,45 @@
 
         #region Методы
 
+        /// <summary>Прочитать значение элемента, описав при неудаче, что именно не удалось прочитать</summary>
+        /// <param name="Selector">Селектор значений</param>
+        /// <param name="Item">Элемент, значение которого требуется прочитать</param>
+        /// <param name="Index">Индекс элемента в источнике, если он известен</param>
+        /// <returns>Значение, полученное селектором</returns>
+        /// <exception cref="InvalidOperationException">Селектор завершился ошибкой</exception>
+        private static TValue SelectValue(Func<TObject, TValue> Selector, TObject Item, int? Index = null)
+        {
+            try
+            {
+                return Selector(Item);
+            }
+            catch (Exception error)
+            {
+                // The selector's own exception says nothing about the item, so it is kept as the
+                // inner one and the message tells which value of which item could not be read.
+                var place = Index is null ? "an item" : $"the item at index {Index}";
+                throw new InvalidOperationException(
+                    $"Cannot read the filter value of type {typeof(TValue).Name} from {place} of type {typeof(TObject).Name}: {error.Message}",
+                    error);
+            }
+        }
+
+        /// <summary>Создать фильтры для всех различных значений элементов</summary>
+        /// <param name="Items">Элементы источника</param>
+        /// <param name="Selector">Селектор значений</param>
+        /// <returns>Полностью вычисленный массив фильтров</returns>
+        private static FilterValue<TValue>[] CreateEntries(IEnumerable<TObject> Items, Func<TObject, TValue> Selector)
+        {
+            // Distinct uses the default equality of TValue, giving one entry per value: selector
+            // results 3, 5, 3 give entries 3 and 5. ToArray makes any selector failure happen here,
+            // before the caller touches the existing list.
+            return Items
+                .Select((item, index) => SelectValue(Selector, item, index))
+                .Distinct()
+                .Select(v => new FilterValue<TValue>(v))
+                .ToArray();
+        }
+
         /// <summary>Обработчик события фильтрации для коллекции фильрованных значений</summary>
         /// <param name="S">Источник</param>
         /// <param name="E">Аргументы события фильтрации значений</param>
@@ -117,9 +157,11 @@
             // entry is shown.
             if (_FiltersFilterStr is null) return;
             var item = (FilterValue<TValue>)E.Item;
+            // The selector may return null; such an entry is searched as empty text.
+            var text = item.Value?.ToString() ?? string.Empty;
             // This is a case-insensitive substring match on the value's text; for example, the
             // search "ab" keeps an entry whose value prints as "Cab".
-            E.Accepted = item.Value.ToString().ToUpperInvariant().Contains(_FiltersFilterStr.ToUpperInvariant());
+            E.Accepted = text.ToUpperInvariant().Contains(_FiltersFilterStr.ToUpperInvariant());
         }
 
         /// <summary>Обработчик события изменения коллекции фильтров</summary>
@@ -154,19 +196,26 @@
         #region Update
 
         /// <summary>Синхронное обновление</summary>
+        /// <exception cref="InvalidOperationException">Не удалось прочитать значение элемента; прежний список фильтров сохранён</exception>
         public void Update()
         {
-            // The old entries are dropped first, so their ticks are lost; if the source is not an
-            // IEnumerable<TObject>, the list stays empty.
+            // If the source is not an IEnumerable<TObject>, the list is left empty.
+            if (!(_ViewSource.Source is IEnumerable<TObject> src))
+            {
+                _Filters.Clear();
+                return;
+            }
+
+            // All new entries are computed before the old ones are dropped, so a failing selector
+            // leaves the list and its ticks untouched. A successful update loses the ticks.
+            var entries = CreateEntries(src, _Selector);
             _Filters.Clear();
-            if (!(_ViewSource.Source is IEnumerable<TObject> src)) return;
-            // Distinct uses the default equality of TValue, giving one entry per value: selector
-            // results 3, 5, 3 give entries 3 and 5.
-            _Filters.AddItems(src.Select(_Selector).Distinct().Select(v => new FilterValue<TValue>(v)));
+            _Filters.AddItems(entries);
         }
 
         /// <summary>Асинхронное обновление</summary>
         /// <returns>Дождаться окончания обновления,не блокируя текущий, однако изменения коллекции будут произведены в потоке вызывающего кода</returns>
+        /// <exception cref="InvalidOperationException">Не удалось прочитать значение элемента; прежний список фильтров сохранён</exception>
         public async Task UpdateAsync()
         {
             if (!(_ViewSource.Source is IEnumerable<TObject> src))
@@ -177,17 +226,14 @@
 
             // The selection, de-duplication and wrapping into entries are handed to the Async
             // extension as one array-producing step.
-            var src_values = src.Async(_Selector, (items, selector) => items
-                    .Select(selector)
-                    .Distinct()
-                    .Select(v => new FilterValue<TValue>(v))
-                    .ToArray());
-
-            // Clear runs before the await, so the list is empty while new entries are computed;
-            // ConfigureAwait(true) resumes on the captured context, so AddItems runs on the
-            // caller's thread.
+            var src_values = src.Async(_Selector, (items, selector) => CreateEntries(items, selector));
+
+            // Clear runs after the await, so the old entries stay while new ones are computed and
+            // survive a failing selector; ConfigureAwait(true) resumes on the captured context, so
+            // Clear and AddItems run on the caller's thread.
+            var entries = await src_values.ConfigureAwait(true);
             _Filters.Clear();
-            _Filters.AddItems(await src_values.ConfigureAwait(true));
+            _Filters.AddItems(entries);
         }
 
         #endregion
@@ -197,22 +243,17 @@
         /// <param name="E">Аргументы события</param>
         private void FilterMethod(object Sender, FilterEventArgs E)
         {
-            // check turns true only when an enabled entry is tested; with no enabled entries it
-            // stays false and the item passes.
-            var check = false;
-            var value = _Selector((TObject)E.Item);
+            // With no enabled entries every item passes, so its value is not read and a failing
+            // selector cannot break the view.
+            if (!_Filters.Any(f => f.Enable)) return;
+            // A failure here is passed on with a description: hiding the item silently would make
+            // it vanish from the view without a trace.
+            var value = SelectValue(_Selector, (TObject)E.Item);
             // Any stops at the first enabled entry equal to the value. Example: entry 3 enabled,
-            // entry 5 disabled, item value 5: entry 3 is tested, check is true, there is no match,
-            // and the item is rejected. Accepted is only ever set to false here, so a rejection by
-            // another handler stands.
-            if (_Filters
-                    .Where(f => f.Enable)
-                    .Where(f =>
-                    {
-                        check = true;
-                        return f.Equals(value);
-                    })
-                    .Any() || !check) return;
+            // entry 5 disabled, item value 5: only entry 3 is compared, there is no match, and the
+            // item is rejected. Accepted is only ever set to false here, so a rejection by another
+            // handler stands.
+            if (_Filters.Any(f => f.Enable && f.Equals(value))) return;
             E.Accepted = false;
         }
 
